Some sales event template settings are loaded but never saved. Creating a template drops its issue title, notification e-mail settings, reminder settings, date and time templates, and the run-at-start and ignore-condition flags. Editing a template drops the same settings apart from the title, and also drops IfStartImmediately. An administrator's choice is lost without any error. Please make create and update store them. A setting left empty on a new template should still get the database's own default, settings not touched in an edit must keep their stored values, and rows without these columns must keep working.

The insert in AddRecord is built from a fixed column list, and its own comment admits the gap: eleven columns, from IssueTitle to IgnoreExecutionConditionWhenManullyRun, are read by SelectRecord but not written. A new template therefore takes whatever the database supplies for them, whatever the DataRow holds. Nothing fails, so whoever fills in those values only learns of the loss when the template is loaded again.

UpdateRecord has the mirror image of the problem. Its comment says IfStartImmediately is not in the SET list and keeps its stored value, while IssueTitle is written there. The fixed assignments do not carry the e-mail switch, the reminder pair, the date and time templates or the two run flags either. So each statement needs its own list of eleven: ten names are common, the insert adds IssueTitle and the update adds IfStartImmediately. Keeping these apart also ensures that no column is named twice in one statement, which the database would reject.

The obvious fix is to type eleven more names into each string and eleven more parameters below. I decide against it because it makes all of them mandatory. A row whose table lacks one of the columns would start throwing on the indexer, and a caller that builds its own table probably exists somewhere. Working out per row which settings to store avoids that.

For an insert, the rule is that the column exists in the row's table and its value is not null. A null has to be left out, not sent: naming a column and passing NULL overrides a database default, and fails outright if the column does not allow nulls. Leaving the name out gives exactly what such a row gets today.

For an update, null cannot serve as the test, because clearing a reminder or a copy address is a legitimate edit. Here I compare the current value with the row's original version and store the setting only when they differ. A value changed to null is then written as NULL, while a column that was never filled and never touched stays out of the statement. That matters for callers that hold these columns empty in their tables today: their updates must not wipe stored settings.

This has a price. If a caller accepts changes on the row before passing it in, original and current values are equal and the setting is not written. I think that is the right side to err on, and the row presumably arrives in its modified state, but the calling code still has to be checked for it. A row with no original version is compared with null, so its filled settings are written and its empty ones are left alone.

The insert must not use the original-version test. A template copied from another project may well be an unchanged, loaded row with a new key, and comparing versions would then skip every setting. Testing for a value alone means the copy carries its settings along. That is a visible difference for any such caller, and it follows directly from what is wanted.

I place the extra names at the front of each list, not at the end. In the insert they go right after the opening parenthesis, each followed by a comma, and in the update they go right after SET. The fixed text that follows stays as it is, its final entry still closes the list, and with no settings to store the finished text is identical to the present one. One small builder with a format string covers all three shapes: the column name, the placeholder and the assignment. The names come only from the two constant lists, never from the row's data.

Take a new row with IssueTitle "Renewal call", EreminderLatency 2 and the other nine settings null. At present the text starts with INSERT INTO  SalesEventTemplate(ProjectID, and both values vanish. With the new lines it starts with INSERT INTO  SalesEventTemplate(IssueTitle,EreminderLatency,ProjectID, and the second half starts with VALUES ( @IssueTitle,@EreminderLatency,@ProjectID, so names and placeholders line up. The parameter array grows from 42 slots to 44, with the two additions at indexes 42 and 43.

Now take a loaded row where only IfStartImmediately goes from 0 to 1. Today the update text opens with SalesEventTemplateName=@SalesEventTemplateName right after SET, and the stored 0 survives. Afterwards IfStartImmediately=@IfStartImmediately, comes first, and the 43-slot array becomes 44 long with the new value in the last slot. If nothing among the eleven differs, the SET clause is what it is today and the array keeps its 43 slots.

Binding the values needs a DbType, and nothing in this code states what types the ten common columns have. Guessing Int32 for a reminder option or String for a time template could break a save. The row already knows, because each DataColumn has a DataType, so I map that to a DbType for the ordinary scalar types. Anything else goes in as DbType.Object, which leaves the choice to the data provider. The fixed parameters keep the explicit types they have now.

The parameters are appended after the fixed ones by copying the array into a longer one. I could try to use the empty slots in the existing arrays, but their positions differ between the two methods and the result would be fragile index arithmetic. Appending keeps every existing index as it is. The empty slots also stay, and whatever consumes the array evidently copes with them already.

Several comments have to follow the code. The two describing which columns insert and update skip would be wrong, the one counting thirty placeholders would no longer hold for every row, and the one about Int32 binding only applies to the fixed columns. The summary at the head of the file also needs to say that the extra settings are written when the row has something for them.

A test should pin the generated text and parameters, since these methods only build statements. The cases worth having are an insert with two filled settings, an insert with all of them null, an insert from an unchanged loaded row, an update that changes one setting, an update that clears one to null, and an update that touches none. A row whose table lacks the columns should give today's text in both methods. For every case, each placeholder belonging to an extra setting should have exactly one parameter with the same name.

@@ -3,10 +3,12 @@
  * covering select, insert, update and delete. Each method appends text to the inherited sqlCommand
  * and replaces sqlParameters, and none of them runs the statement. Update and delete find a
  * template by ProjectID plus SalesEventTemplateID, and delete reads those keys from the row's
- * original version. The statements cover different column sets: the select reads more columns than
- * insert writes, and update leaves the keys, BaseProjectID and WorkflowID unchanged.
+ * original version. The statements cover different column sets: insert and update always write a
+ * fixed list of columns and add the other settings the select reads when the row has something to
+ * store for them, and update leaves the keys, BaseProjectID and WorkflowID unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.Windows.Framework.DataAccess;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -26,6 +28,91 @@
         protected override string TableName
         {
             get { return "SalesEventTemplate"; }
+        }
+
+        // Settings outside the fixed column list of AddRecord; written only when the row has a value.
+        private static readonly string[] insertSettings = new string[]
+        {
+            "IssueTitle", "IfSendNotifyEmail", "EmailHeadFormat", "EmailIssuePropertyList",
+            "EmailCcAddress", "EreminderOption", "EreminderLatency", "DateTemplate", "TimeTemplate",
+            "RunAtStartIfIssueIsSelected", "IgnoreExecutionConditionWhenManullyRun"
+        };
+
+        // Settings outside the fixed SET list of UpdateRecord; written only when the row changed them.
+        private static readonly string[] updateSettings = new string[]
+        {
+            "IfStartImmediately", "IfSendNotifyEmail", "EmailHeadFormat", "EmailIssuePropertyList",
+            "EmailCcAddress", "EreminderOption", "EreminderLatency", "DateTemplate", "TimeTemplate",
+            "RunAtStartIfIssueIsSelected", "IgnoreExecutionConditionWhenManullyRun"
+        };
+
+        //settings a new row has a value for; the others are left to the database defaults
+        private static List<string> GetInsertSettings(DataRow dr)
+        {
+            List<string> settings = new List<string>();
+            foreach (string column in insertSettings)
+            {
+                if (dr.Table.Columns.Contains(column) && !dr.IsNull(column))
+                    settings.Add(column);
+            }
+            return settings;
+        }
+
+        //settings whose current value differs from the loaded one, including those cleared to null
+        private static List<string> GetUpdateSettings(DataRow dr)
+        {
+            List<string> settings = new List<string>();
+            bool hasOriginal = dr.HasVersion(DataRowVersion.Original);
+            foreach (string column in updateSettings)
+            {
+                if (!dr.Table.Columns.Contains(column))
+                    continue;
+                // Without an original version, only a filled setting counts as changed.
+                object loaded = hasOriginal ? dr[column, DataRowVersion.Original] : DBNull.Value;
+                if (!object.Equals(dr[column], loaded))
+                    settings.Add(column);
+            }
+            return settings;
+        }
+
+        //format every setting name and join the results; empty when there are no settings
+        private static string BuildSettingList(List<string> settings, string format)
+        {
+            string list = "";
+            foreach (string column in settings)
+                list += string.Format(format, column);
+            return list;
+        }
+
+        //put the parameters of the settings behind the fixed ones
+        private void AppendSettingParameters(DBAccess access, DataRow dr, List<string> settings)
+        {
+            int fixedCount = sqlParameters.Length;
+            IDataParameter[] parameters = new IDataParameter[fixedCount + settings.Count];
+            sqlParameters.CopyTo(parameters, 0);
+            for (int i = 0; i < settings.Count; i++)
+            {
+                DataColumn column = dr.Table.Columns[settings[i]];
+                parameters[fixedCount + i] = access.GetParameter("@" + settings[i], GetSettingDbType(column.DataType), dr[column]);
+            }
+            sqlParameters = parameters;
+        }
+
+        //parameter type matching the type of a column in the row's table
+        private static DbType GetSettingDbType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.String: return DbType.String;
+                default: return DbType.Object;
+            }
         }
 
         /// <summary>
@@ -94,22 +181,24 @@
         //add a row
         public void AddRecord(DBAccess access, DataRow dr)
         {
-            // Inserts 30 columns. IssueTitle, IfSendNotifyEmail, EmailHeadFormat,
-            // EmailIssuePropertyList, EmailCcAddress, EreminderOption, EreminderLatency,
-            // DateTemplate, TimeTemplate, RunAtStartIfIssueIsSelected and
-            // IgnoreExecutionConditionWhenManullyRun are read by SelectRecord but not written
-            // here, so they take whatever the database gives them on insert.
-            sqlCommand.Append
-            ("INSERT INTO  SalesEventTemplate" +
-            "(ProjectID,SalesEventTemplateID,SalesEventTemplateName,SalesEventTemplateDescription,BaseProjectID,WorkflowID,"+
+            // Inserts 30 fixed columns, preceded by those of insertSettings that have a value in
+            // the row. A setting that is null or missing in the row is not named at all, so it
+            // takes whatever the database gives it on insert.
+            List<string> settings = GetInsertSettings(dr);
+            sqlCommand.Append
+            ("INSERT INTO  SalesEventTemplate(" +
+            BuildSettingList(settings, "{0},") +
+            "ProjectID,SalesEventTemplateID,SalesEventTemplateName,SalesEventTemplateDescription,BaseProjectID,WorkflowID,"+
             "SalesActivityID,RepeatNotify,IfToNotifyOnlyPerson,InitialDueDateLatency,RecurDueDateIfNoneWorking,RepeatNotifyIfModifyNextDD,RecurTypeID,OnlyDuringWorkingTime,"+
             "DailyNumber,HourlyNumber,MinuteNumber,SecondNumber,MonthlyMonthNumber,MonthlyOrdinalNumber,MonthlyDayNumber,MonthlyDayMonthNumber,AnnualMonthID,AnnualMonthDayNumber,AnnualOrdinalNumber,AnnualDayNumber,AnnualDayMonthID,"+
             "IfStartImmediately,OperationTemplateID,EmailBccAddress)"
             );
-            // The VALUES list names the same 30 placeholders in the same order as the column list,
-            // so adding a column means editing both strings and adding a parameter below.
+            // The VALUES list names the settings and then the 30 fixed placeholders in the same
+            // order as the column list, so adding a fixed column means editing both strings and
+            // adding a parameter below.
             sqlCommand.Append
             (" VALUES ( " +
+            BuildSettingList(settings, "@{0},") +
             "@ProjectID," +
             "@SalesEventTemplateID," +
             "@SalesEventTemplateName," +
@@ -145,7 +234,7 @@
             // The array has 42 slots, of which 30 are filled; slots 2, 28 to 30 and 33 to 40 stay
             // null.
             sqlParameters = new IDataParameter[42];
-            // Every value comes from the row's current version and is bound as Int32, except the
+            // Every fixed value comes from the row's current version and is bound as Int32, except the
             // name, the description and the Bcc address, which go in as String.
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[1] = access.GetParameter("@SalesEventTemplateID", DbType.Int32, dr["SalesEventTemplateID"]);
@@ -179,6 +268,7 @@
             sqlParameters[31] = access.GetParameter("@IfStartImmediately", DbType.Int32, dr["IfStartImmediately"]);
             sqlParameters[32] = access.GetParameter("@OperationTemplateID", DbType.Int32, dr["OperationTemplateID"]);
             sqlParameters[41] = access.GetParameter("@EmailBccAddress", DbType.String, dr["EmailBccAddress"]);
+            AppendSettingParameters(access, dr, settings);
            
         }
 
@@ -186,10 +276,13 @@
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
             // Rewrites the name, the description and the schedule and notification settings of one
-            // template. The keys, BaseProjectID, WorkflowID and IfStartImmediately are not in the
-            // SET list and keep their stored values. Unlike AddRecord, this does write IssueTitle.
+            // template. The keys, BaseProjectID and WorkflowID are not in the SET list and keep
+            // their stored values. The columns of updateSettings are set only when the row changed
+            // them, so an untouched setting keeps its stored value too.
+            List<string> settings = GetUpdateSettings(dr);
             sqlCommand.Append
              ("UPDATE  SalesEventTemplate SET " +
+             BuildSettingList(settings, "{0}=@{0},") +
              "SalesEventTemplateName=@SalesEventTemplateName," +
              "SalesEventTemplateDescription=@SalesEventTemplateDescription,"
              );
@@ -273,6 +366,7 @@
             // Index 42 needs the 43-slot array; writing it into a 42-slot array would throw
             // IndexOutOfRangeException.
             sqlParameters[42] = access.GetParameter("@EmailBccAddress", DbType.String, dr["EmailBccAddress"]);
+            AppendSettingParameters(access, dr, settings);
         }
 
         //delete a row
